The stocktaking export can produce rows that don't match their header. A barcode containing a comma or a quote spills into the next column, and so does a fractional original stock on a machine whose culture writes decimals with a comma. Anyone opening the list then sees values under the wrong heading. Each product should fill exactly the columns the header announces, whether the list comes from cached inventory or from a stock template. Both exports should follow one shared set of layout rules so they cannot drift apart. Files without such values must come out exactly as today.

The export has two entry points, one for cached inventory products and one for stock template items, and each has its own text builder. Both builders write a running number, category, name and barcode, plus the original stock when the flag asks for it. Category and name go through csvField, which quotes a value containing a comma, quote or line break. The barcode and the stock figure skip that step and are appended raw.

For the barcode, the builders append a comma and a tab, then the barcode exactly as it is. Most barcodes are plain digits, so this usually works. But nothing in these lines restricts a barcode to digits, and a comma inside one becomes a column separator as soon as it reaches the file.

The stock figure has the same weakness for a less obvious reason. It is turned into text with a parameterless ToString, which follows the current culture. In a culture such as German the decimal separator is a comma, so a fractional quantity brings its own separator into the row. The program localizes its texts, so running under such a culture is quite plausible.

Take a product in category 饮料, named 可乐, with barcode 690123,A, exported without the stock column. Today the row is 1,饮料,可乐, followed by a tab and 690123,A. That makes five fields under a header that names four. With the barcode cell passed through csvField, the last cell becomes a quoted value holding the tab and 690123,A, and the row has four fields again.

Now take barcode 690123 and an original stock of 2.5 under a German culture, with the stock column requested. Today the row ends in 690123,2,5, so it has six fields against five headings, and the stock column shows 2 with a stray 5 beside it. Quoting the figure makes the last cell "2,5", which a CSV reader takes as one value. Under a culture that uses a point, the figure stays 2.5 with no quotes, as it is now.

The tab needs some care. It is part of the barcode cell and sits at its start, probably so that a spreadsheet keeps long digit strings as text. If I quoted only the barcode and left the tab in front, the opening quote would no longer be the first character of the cell, and many readers would then treat it as an ordinary character and still split at the comma. So I join the tab and the barcode first and pass the result to csvField, which puts the tab inside the quotes. A tab alone does not trigger quoting, so an ordinary barcode cell keeps its present characters.

Another option for the stock is to format it with the invariant culture, which would remove the comma at its source. I decide against it because it changes what people on comma-decimal machines see: 2.5 where their other figures read 2,5, and a spreadsheet under that culture may read it as something other than a number. Quoting keeps the figure in the form the user expects and repairs only the column count.

I could apply the two repairs in each builder separately, but that leaves the rules written out twice, and the raw barcode and raw stock already appear in both copies. The only real difference between the builders is where the stock comes from: AgoStock for cached products, and the current stock of BelongProduct for template items. Everything else is the same layout. So I want each entry point to do only the part that differs, turning its products into a small common row, and let a single builder decide how cells are written.

That common row is a private nested class, ExportRow, with category, name, barcode and the stock already converted to text. Holding the stock as text means each overload keeps its own null handling, with a null AgoStock or a null BelongProduct still giving 0, and the builder does not need to know the numeric type behind either source. Barcode is declared as a string, which it probably is on both product types, since it is appended straight into text today; the compiler will settle that.

The two overloads of Do also repeat the save dialog word for word. Once both lists become the same kind of row, there is no reason to keep two copies, so the dialog moves behind a shared private method, exportRows. The title, filter, default file name and cancel behaviour are the ones the first overload already has, and the second has the same. The signatures of both Do overloads stay as they are, so existing calls compile unchanged.

One detail I want to preserve is that the stock is read only when the column is requested. Today, with the flag off, neither builder touches AgoStock or BelongProduct. If filling the row always read them, a template item would have its BelongProduct looked up for a value that is then thrown away, and that property may do more than return a field. Each overload therefore checks the flag and leaves the stock text null when it is off. The builder checks the same flag before writing the cell, so the null never shows.

I also keep the order of work. The products are read and the text is built before the save dialog opens, so the file reflects the stock at the moment the user asked for the export, not whenever they finish choosing a folder. Building the text after confirmation would save some work on a cancelled export, but it would also move that moment and shift where a failure during building surfaces. Neither belongs to a fix about columns. The comment at the top describes this flow and says only the text fields are quoted, so it has to be brought in line with the shared path and the wider quoting.

Other inputs behave predictably. An empty list still gives just the header. A null barcode still gives a cell with only the tab, because joining a tab with null yields the tab. A barcode containing a quote gets that quote doubled inside a quoted cell, the same treatment names already receive. The running number is a plain integer in its default format, with no grouping, so it needs no quoting. If something elsewhere reads these files back, it should already cope with quoted names, but it is worth checking that it handles a quoted barcode too.

A test should fix the culture explicitly, since the stock fault depends on it. The most useful cases are a barcode with a comma and a stock of 2.5 under a comma-decimal culture, each run through both product sources, checking that a CSV reader finds as many fields as the header has. Beside those I want a plain product with digits only, compared character for character with today's output, with and without the stock column, and a null stock source giving 0. The builder is private and the entry points open a dialog, so the tests will have to reach the builder through reflection or a similar route.

@@ -1,9 +1,10 @@
 /*
  * Exports a stocktaking list to a CSV file chosen by the user, taking either cached inventory
- * products or stock template item view-models. Each Do overload builds the whole text first, then
- * shows a save dialog, and writes only when the user confirms. Each row holds a running number,
- * category, name and barcode, plus an original-stock column when requested, with the text fields
- * quoted by csvField. createCSV writes the file as UTF-8 and reports either success or the
+ * products or stock template item view-models. Each Do overload turns its products into rows and
+ * passes them to exportRows, which builds the whole text first, then shows a save dialog, and
+ * writes only when the user confirms. Each row holds a running number, category, name and barcode,
+ * plus an original-stock column when requested, and every cell after the number goes through
+ * csvField. createCSV writes the file as UTF-8 and reports either success or the
  * exception message in a message box. StockTakingCasheItem is a separate serializable pair of a
  * unit id and a new stock value.
  */
@@ -25,9 +26,54 @@
 
     class StocktakingExportCSV
     {
+        // One product as it goes into the file, whichever list it comes from.
+        private class ExportRow
+        {
+            public string CategoryName { get; set; }
+            public string Name { get; set; }
+            public string Barcode { get; set; }
+            // Already formatted as text. Stays null when the original-stock column is not requested.
+            public string OriginalStock { get; set; }
+        }
+
         internal static void Do(List<CurrentAppCache.InventoryProduct> totalInventoryProducts, bool isStocktakingLookOrginal)
         {
-            string content = getContentForCSV(totalInventoryProducts, isStocktakingLookOrginal);
+            List<ExportRow> rows = new List<ExportRow>();
+            foreach (CurrentAppCache.InventoryProduct item in totalInventoryProducts)
+            {
+                rows.Add(new ExportRow
+                {
+                    CategoryName = item.CategoryName,
+                    Name = item.Name,
+                    Barcode = item.Barcode,
+                    // A null AgoStock is written as 0.
+                    OriginalStock = isStocktakingLookOrginal ? (item.AgoStock ?? 0).ToString() : null
+                });
+            }
+            exportRows(rows, isStocktakingLookOrginal);
+        }
+
+        internal static void Do(List<StockTemplateProductItemViewModel> totalInventoryProducts, bool isStocktakingLookOrginal)
+        {
+            List<ExportRow> rows = new List<ExportRow>();
+            foreach (StockTemplateProductItemViewModel item in totalInventoryProducts)
+            {
+                rows.Add(new ExportRow
+                {
+                    CategoryName = item.CategoryName,
+                    Name = item.Name,
+                    Barcode = item.Barcode,
+                    // Here the original stock is the product's current stock, and a null
+                    // BelongProduct writes 0.
+                    OriginalStock = isStocktakingLookOrginal ? (item.BelongProduct?.stock ?? 0).ToString() : null
+                });
+            }
+            exportRows(rows, isStocktakingLookOrginal);
+        }
+
+        private static void exportRows(List<ExportRow> rows, bool isStocktakingLookOrginal)
+        {
+            string content = getContentForCSV(rows, isStocktakingLookOrginal);
             using (SaveFileDialog sfd = new SaveFileDialog())
             {
                 sfd.Title = "选择导出盘点清单路径".Localize();
@@ -45,23 +91,7 @@
             }
         }
 
-        internal static void Do(List<StockTemplateProductItemViewModel> totalInventoryProducts, bool isStocktakingLookOrginal)
-        {
-            string content = getContentForCSV(totalInventoryProducts, isStocktakingLookOrginal);
-            using (SaveFileDialog sfd = new SaveFileDialog())
-            {
-                sfd.Title = "选择导出盘点清单路径".Localize();
-                sfd.Filter = "*.csv|*.csv";
-                sfd.FileName = "stocktaking_" + DateTime.Now.ToString("yyMMddHHmmss") + ".csv";
-                if (sfd.ShowDialogEx() != DialogResult.OK)
-                {
-                    return;
-                }
-                createCSV(sfd.FileName, content);
-            }
-        }
-
-        private static string getContentForCSV(List<CurrentAppCache.InventoryProduct> totalInventoryProducts, bool isStocktakingLookOrginal)
+        private static string getContentForCSV(List<ExportRow> rows, bool isStocktakingLookOrginal)
         {
             // The counter is pre-incremented, so the first data row is numbered 1.
             var rowNumber = 0;
@@ -76,60 +106,29 @@
             {
                 sb.AppendLine("序号,分类,品名,条码".Localize());
             }
-            foreach (CurrentAppCache.InventoryProduct item in totalInventoryProducts)
+            foreach (ExportRow item in rows)
             {
                 sb.Append((++rowNumber).ToString());
                 sb.Append(",");
                 sb.Append(csvField(item.CategoryName));
                 sb.Append(",");
                 sb.Append(csvField(item.Name));
-                // A tab character is placed at the start of the barcode cell. The barcode itself
-                // is written as it is, without going through csvField.
-                sb.Append(",\t");
-                sb.Append(item.Barcode);
+                // A tab character is placed at the start of the barcode cell. It goes through
+                // csvField together with the barcode, so that when the cell is quoted the tab sits
+                // inside the quotes.
+                sb.Append(",");
+                sb.Append(csvField("\t" + item.Barcode));
                 if (isStocktakingLookOrginal)
                 {
                     sb.Append(",");
-                    // A null AgoStock is written as 0.
-                    sb.Append((item.AgoStock ?? 0).ToString());
+                    // The decimal separator follows the current culture and can be a comma.
+                    sb.Append(csvField(item.OriginalStock));
                 }
                 sb.AppendLine();
             }
             return sb.ToString();
         }
 
-        private static string getContentForCSV(List<StockTemplateProductItemViewModel> totalInventoryProducts, bool isStocktakingLookOrginal)
-        {
-            var rowNumber = 0;
-            StringBuilder sb = new StringBuilder();
-            if (isStocktakingLookOrginal)
-            {
-                sb.AppendLine("序号,分类,品名,条码,原库存".Localize());
-            }
-            else
-            {
-                sb.AppendLine("序号,分类,品名,条码".Localize());
-            }
-            foreach (StockTemplateProductItemViewModel item in totalInventoryProducts)
-            {
-                sb.Append((++rowNumber).ToString());
-                sb.Append(",");
-                sb.Append(csvField(item.CategoryName));
-                sb.Append(",");
-                sb.Append(csvField(item.Name));
-                sb.Append(",\t");
-                sb.Append(item.Barcode);
-                if (isStocktakingLookOrginal)
-                {
-                    sb.Append(",");
-                    // Here the original stock is the product's current stock, and a null
-                    // BelongProduct writes 0.
-                    sb.Append((item.BelongProduct?.stock ?? 0).ToString());
-                }
-                sb.AppendLine();
-            }
-            return sb.ToString();
-        }
         private static string csvField(string value)
         {
             // Null values, and values with no comma, quote, CR or LF, pass through unchanged. A
